Under fire exposure, each anchor should end up with the proof from the load offset that governs. Today a single ratio that comes out undefined (NaN) breaks that choice. If such a proof is stored first, no later offset can replace it, however high its ratios are. If it comes later, its remaining valid ratios are ignored, even though the per-ratio maxima still record them. The anchor can then show a harmless proof while the rail reports a much higher utilisation. Undefined ratios should not influence which proof an anchor keeps; results with fully defined ratios must stay as they are.

For each anchor, Proof computes a fire proof for the current dx and then decides whether it replaces the one already held in ap.FireExposureAnchorProof. The decision is one long condition: replace if nothing is stored, or if the largest of the three stored ratios is strictly less than the largest of the three new ones. Both maxima come from nested Math.Max calls over BetaNRd_fi_a, BetaVRd_fi_a and BetaNdfia2_BetaVdfia2.

That works as long as every ratio is a number. Math.Max returns NaN as soon as either argument is NaN, so one undefined ratio turns the whole governing value into NaN. The comparison then uses the less-than operator, which is false whenever a NaN is on either side. The condition therefore fails in both directions: a stored NaN can never be beaten, and a new proof containing a NaN can never win once something is stored. A ratio is probably a force divided by a resistance, so zero over zero is the likely source, but how the proof computes them still has to be checked. The selection should hold up either way.

The first direction is the worse one, because the null check accepts whatever comes first. Say the first offset gives 0.2, NaN and NaN, and the second gives 0.7, 0.4 and 0.65. Under the present condition the first proof is stored because the slot is null. At the second offset the stored side evaluates to NaN, NaN < 0.7 is false, and the anchor keeps the proof at 0.2 for every later call. With the new comparison the stored side is 0.2, the new side is 0.7, and the second proof takes its place.

The second direction shows how the results drift apart. Suppose the anchor holds 0.3, 0.2 and 0.13, and a later offset gives 0.8, NaN and NaN. Today the new side is NaN, 0.3 < NaN is false, and the anchor stays at 0.3. SetMaxEffectProof still receives the new proof, sees 0.8 > 0.0001, puts it into maxProofs.N_fi_a if that slot holds less, and raises occupancyRate.Beta_N_fi_a to at least 0.8. The rail then reports a utilisation that the anchor's own proof does not explain. With the new rule the governing value is 0.8 and the anchor follows.

SetMaxEffectProof already behaves the way I want for the tension ratio: a NaN fails the check against 0.0001, so it never reaches the maximum or the occupancy rate. That sets the rule to follow: an undefined ratio is absent, and the defined ones still count. I leave that logic alone and only say in its comment that NaN is kept out there, so nobody later inverts the check into a form that lets it through.

The simplest alternative would be to reject any proof that contains a NaN. I decide against it because it discards the 0.8 in the example above, which is exactly the value an engineer needs to see, and it would leave an anchor with no proof at all if every offset had one undefined component. Mapping NaN to zero is closer, but then a proof with nothing defined ties with one whose ratios are all truly zero, and the strict comparison would keep the meaningless one. So the governing ratio starts at negative infinity and takes only defined values. A proof with no defined ratio is still stored when the slot is empty, but any later proof with a defined finite ratio replaces it.

Starting from negative infinity also keeps fully defined proofs exactly as they are today. The largest of three numbers is the same, including when all of them are zero or negative, and the comparison stays strict, so a tie still keeps the earlier offset. Positive infinity, which a load against zero resistance would give, is not NaN and still governs over every finite ratio. That matters, because it is a real failure and must not be hidden along with the undefined case.

I move the decision into two small private static methods, one that yields the governing ratio of a proof and one that compares stored and new. The same rule has to apply to both sides, and stretching the existing one-line condition with NaN checks for six values would be unreadable. Proof keeps its signature, and AnchorProofStrategy, which constructs this strategy with the application service, needs no change.

I do not touch the CSV output. Each row still receives the proof of its own offset, whether or not the anchor keeps it, and an undefined ratio appearing there is useful when someone traces a calculation. The header comment does need a sentence, since it describes the choice purely as the highest governing ratio.

A test should run the two sequences above through repeated calls and check which proof the anchor holds, including its dx. It should also cover a first proof with all three ratios undefined followed by one at zero, an infinite ratio against a finite one, and two defined proofs with equal governing ratios, where the earlier must remain. Finally it should confirm that in the 0.8 case the anchor's proof and maxProofs.N_fi_a refer to the same offset.

@@ -2,7 +2,8 @@
  * Checks each anchor of a rail under fire exposure for one load offset dx. This runs only when the
  * position's additional load proof is R60 or R90. A FireExposureAnchorProof is built from the
  * tension and shear design forces already stored on each anchor. The anchor keeps whichever proof,
- * across repeated calls, has the highest governing ratio, and SetMaxEffectProof updates the
+ * across repeated calls, has the highest governing ratio. An undefined ratio (NaN) takes no part in
+ * that choice, while the defined ratios of the same proof still count. SetMaxEffectProof updates the
  * per-ratio maxima and the rail's last occupancy-rate entry. Each call also appends one CSV row
  * segment per anchor. Outside fire cases, only placeholder columns are written.
  */
@@ -53,10 +54,8 @@
                 IFireExposureAnchorProof fireExposureAnchorProof = new FireExposureAnchorProof(valueService, position, rail, ap.TensionAnchorProof.NaEd, ap.ShearAnchorProof.VaEd);
                 ((IAnchorProofMaxEffect)fireExposureAnchorProof).dx[Linear.mm] = dx;
 
-                // The governing ratio is the largest of the three. For example, a stored proof at
-                // 0.6 is replaced by a new one at 0.7. The comparison is strict, so a tie keeps
-                // the proof from the earlier offset.
-                if(ap.FireExposureAnchorProof == null || Math.Max(Math.Max(ap.FireExposureAnchorProof.BetaNRd_fi_a, ap.FireExposureAnchorProof.BetaVRd_fi_a), ap.FireExposureAnchorProof.BetaNdfia2_BetaVdfia2) < Math.Max(Math.Max(fireExposureAnchorProof.BetaNRd_fi_a, fireExposureAnchorProof.BetaVRd_fi_a), fireExposureAnchorProof.BetaNdfia2_BetaVdfia2))
+                // For example, a stored proof at 0.6 is replaced by a new one at 0.7.
+                if(IsGoverningProof(ap.FireExposureAnchorProof, fireExposureAnchorProof))
                     ap.FireExposureAnchorProof = fireExposureAnchorProof;
 
                 // Passes the proof just computed, so each component maximum and the occupancy
@@ -82,8 +81,9 @@
 
             if(fireExposureAnchorProof.BetaNRd_fi_a > 0.0001)
             {
-                // Each ratio keeps its own maximum proof, so the three slots may point at proofs
-                // from different offsets.
+                // An undefined ratio (NaN) fails the check above, so it never reaches the maxima
+                // or the occupancy rate. Each ratio keeps its own maximum proof, so the three
+                // slots may point at proofs from different offsets.
                 if(maxProofs.N_fi_a == null || maxProofs.N_fi_a.BetaNRd_fi_a < fireExposureAnchorProof.BetaNRd_fi_a)
                     maxProofs.N_fi_a = fireExposureAnchorProof;
                 occupancyRate.Beta_N_fi_a = Math.Max(occupancyRate.Beta_N_fi_a, fireExposureAnchorProof.BetaNRd_fi_a);
@@ -102,6 +102,38 @@
                     maxProofs.N_V_fi_a_Interaction = fireExposureAnchorProof;
                 occupancyRate.Beta_N_V_fi_a_Interaction = Math.Max(occupancyRate.Beta_N_V_fi_a_Interaction, fireExposureAnchorProof.BetaNdfia2_BetaVdfia2);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a new proof takes the place of the one kept on the anchor. The first
+        /// proof is always kept; after that, the higher governing ratio wins.
+        /// </summary>
+        private static bool IsGoverningProof(IFireExposureAnchorProof storedProof, IFireExposureAnchorProof newProof)
+        {
+            if(storedProof == null)
+                return true;
+
+            // The comparison is strict, so a tie keeps the proof from the earlier offset.
+            return GetGoverningRatio(storedProof) < GetGoverningRatio(newProof);
+        }
+
+        /// <summary>
+        /// Returns the largest defined ratio of a proof. Undefined ratios (NaN) are left out,
+        /// because Math.Max would pass them on and every comparison with the result would fail.
+        /// </summary>
+        private static double GetGoverningRatio(IFireExposureAnchorProof proof)
+        {
+            double[] ratios = { proof.BetaNRd_fi_a, proof.BetaVRd_fi_a, proof.BetaNdfia2_BetaVdfia2 };
+
+            // Without any defined ratio the result stays below every finite ratio, so such a
+            // proof gives way even to one whose ratios are all zero.
+            double governingRatio = double.NegativeInfinity;
+            foreach(double ratio in ratios)
+            {
+                if(!double.IsNaN(ratio))
+                    governingRatio = Math.Max(governingRatio, ratio);
+            }
+            return governingRatio;
         }
 
         /// <summary>
